The tests for the ASCE connection-side Select menus only cover the case where BR-1 matches, so a menu that ignores which end it is named for, or selects any member with a connection record, still passes. The end-connection window test likewise leaves the I end's An/Ag unchecked when only the J end is assigned.

Please cover the members these menus must leave unselected, confirm that a J-only assignment leaves the I end's values alone, and check that the menus find members by what the window assigned. These selections drive batch changes to a model, so a wrong pick matters.

The side-menu test gives BR-1 one pair of values, ConnectionSide 2 at end I and 3 at end J, and calls the I-long and J-both handlers. Both are expected to select BR-1, and both expectations are positive. Nothing in that test asks a menu to leave a member alone, although leaving members out is half of what a selection filter does.

With those values a few wrong handlers get through. Suppose the I-long handler accepts a member when either end is 2: the I end is 2, so BR-1 is selected and the assertion holds. Suppose it selects every member that has a connection record and never looks at the side: BR-1 has one, so the result is again BR-1. A handler that reads only the J end is already caught, since 3 is not 2, but the looser mistakes are not.

The fix is to run the same two menus over the four combinations of 2 and 3 at the two ends, with the expected outcome of each menu stated per row. The existing pair stays as the first row, so the present check is kept. For the pair 3 at I and 2 at J, both menus must return an empty selection. The either-end handler returns BR-1 for that row and fails, and so does the handler that ignores the side.

The mixed rows matter as well. With 2 at both ends, I-long selects BR-1 and J-both selects nothing; with 3 at both ends it is the reverse. Those rows show that one menu's result does not follow from the other's, which the swapped row alone does not, because there both answers are the same. Four rows are the whole table for these two values, so I see no reason to pick a subset.

I prefer a theory to a second fact with swapped values. The arrangement, the two calls and the cleanup are identical, and only the sides and the expectations differ. Other side menus probably exist for the remaining faces and ends, but I keep to the two handlers the test already calls by name. They are invoked by string, so a guessed name would only fail at run time.

Selection is shared state on DbScreen, and the present test clears it between its two calls but not before the first. Once empty results are expected, a leftover selection could make a correct menu look wrong. So I put the clearing, the call and the reading of the names into one small helper that always clears first. Each expectation then speaks only about the menu just called, whatever ran before it.

The window test has a similar gap on the other side of the workflow. It picks index 1 for the I side in the window while the record holds 2, and checks that 2 survives, which is a good check. But An/Ag is checked only for the J end, where 0.85 is typed. If the window copied its I-end An/Ag into the record despite J End Only being chosen, every present assertion would still hold.

To close that, the record's I end starts with An/Ag 0.75, and the test expects 0.75 there afterwards. I leave the window's own I-end An/Ag as it opens, because the test does not drive that box today and I do not want to guess its control name. It probably does not open on 0.75, so an unwanted write should show up as a different number. I also check that JMirrorToI is still 0, since the mirror box is unchecked and a J end that mirrors I would make the typed values pointless.

The last piece joins the two halves. Today the menus are tested on sides set directly on the record, and the window is tested by reading the record back. A user does it in sequence: assign in the window, then select by side. A new test assigns the J end in the window and then runs both menus. To avoid repeating the window handling, I move it into a helper that takes the J side and the An/Ag text, and the existing window test uses it with 3 and "0.85".

In that combined test the J end starts on the opposite side from the one being assigned. When the window assigns 3, the record starts at 2, so J-both can find BR-1 only if the assignment took effect. When it assigns 2, the record starts at 3, so J-both must stop finding it. The I end stays at 2 throughout, so I-long must find BR-1 both times, even though the window shows another I side.

Two assumptions need a look when this first runs. The window test shows that index 3 in the J combo box ends up as side 3; I take index 2 to mean side 2 in the same way, which is very probable but not something the present assertions prove. The other is that a Select menu which matches nothing simply leaves the selection empty. If a handler shows a message box instead, the empty rows would wait on it, and that still has to be checked.

The records need no new cleanup: each test still takes BR-1 out of the ASCE member list in its finally block, and the new one does the same. Nothing in the program itself changes, and no present assertion is loosened. What the tests should pin down is that each menu reads only its own end and only its own side, and that a J-only assignment changes the J end and nothing at the I end.

@@ -19,22 +19,52 @@
       return DbScreen.GenericMember.GetSelectedList().Cast<DrGenericMember>().Select(m => m.Name).ToArray();
     }
 
-    [Fact]
-    public void AsceConnectionSideMenusSelectByTheSideOfTheirEnd()
+    static string[] SelectedByMenu(FrmCapView main, string handler)
+    {
+      DbScreen.GenericMember.ClearCurrentSelect();
+      MenuTestUtil.Call(main, handler, null, EventArgs.Empty);
+      return SelectedMembers();
+    }
+
+    static string[] Br1When(bool selected)
+    {
+      return selected ? new[] { "BR-1" } : new string[0];
+    }
+
+    // The catalogue's end-connection window, J End Only: the J end is typed, then BR-1 clicked
+    // (highlighted, then applied); the I side shown in the window must not be applied
+    static void AssignJEndInWindow(FrmCapView main, int sideJ, string an2AgJ)
+    {
+      FrmAssignEndConnection f = new FrmAssignEndConnection(main);
+      main.SelectedItemsInfoToAdd(f);
+      MenuTestUtil.Field<RadioButton>(f, "radJ").Checked = true;
+      MenuTestUtil.Field<CheckBox>(f, "chkMirrorJ").Checked = false;
+      MenuTestUtil.Field<ComboBox>(f, "cmbConnSideI").SelectedIndex = 1;
+      MenuTestUtil.Field<ComboBox>(f, "cmbConnSideJ").SelectedIndex = sideJ;
+      MenuTestUtil.Field<TextBox>(f, "txtAn2AgJ").Text = an2AgJ;
+      DrGenericMember member = (DrGenericMember)DbGenericMember.List["BR-1"];
+      f.ProcessHighlighted(member);
+      f.ProcessApply(member);
+      f.Close();
+    }
+
+    [Theory]
+    [InlineData(2, 3, true, true)]
+    [InlineData(3, 2, false, false)]
+    [InlineData(2, 2, true, false)]
+    [InlineData(3, 3, false, true)]
+    public void AsceConnectionSideMenusSelectByTheSideOfTheirEnd(int sideI, int sideJ, bool iLong, bool jBoth)
     {
       FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
-      // BR-1 is connected by its long face at end I and by both faces at end J
+      // BR-1 is connected by its long face (2) or by both faces (3) at each end
       xGenericMemberASCE10 br = DbScreen.DxMemberASCE10.GetOrNew("BR-1");
       br.JMirrorToI = 0;
-      br.ConnectionI.ConnectionSide = 2;
-      br.ConnectionJ.ConnectionSide = 3;
+      br.ConnectionI.ConnectionSide = sideI;
+      br.ConnectionJ.ConnectionSide = sideJ;
       try
       {
-        MenuTestUtil.Call(main, "mniSelAsceConSideILong_Click", null, EventArgs.Empty);
-        Assert.Equal(new[] { "BR-1" }, SelectedMembers());
-        DbScreen.GenericMember.ClearCurrentSelect();
-        MenuTestUtil.Call(main, "mniSelAsceConSideJBoth_Click", null, EventArgs.Empty);
-        Assert.Equal(new[] { "BR-1" }, SelectedMembers());
+        Assert.Equal(Br1When(iLong), SelectedByMenu(main, "mniSelAsceConSideILong_Click"));
+        Assert.Equal(Br1When(jBoth), SelectedByMenu(main, "mniSelAsceConSideJBoth_Click"));
       }
       finally
       {
@@ -46,29 +76,45 @@
     [Fact]
     public void EndConnectionWindowAssignsTheTypedJEndOnly()
     {
-      // The catalogue's end-connection window, J End Only: the J end typed as both faces with
-      // An/Ag 0.85, then BR-1 clicked (highlighted, then applied); its I end stays long face
+      // The J end is typed as both faces with An/Ag 0.85; the I end stays long face with 0.75
       FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
       xGenericMemberASCE10 br = DbScreen.DxMemberASCE10.GetOrNew("BR-1");
       br.JMirrorToI = 0;
       br.ConnectionI.ConnectionSide = 2;
+      br.ConnectionI.An2Ag = 0.75;
       try
       {
-        FrmAssignEndConnection f = new FrmAssignEndConnection(main);
-        main.SelectedItemsInfoToAdd(f);
-        MenuTestUtil.Field<RadioButton>(f, "radJ").Checked = true;
-        MenuTestUtil.Field<CheckBox>(f, "chkMirrorJ").Checked = false;
-        MenuTestUtil.Field<ComboBox>(f, "cmbConnSideI").SelectedIndex = 1;
-        MenuTestUtil.Field<ComboBox>(f, "cmbConnSideJ").SelectedIndex = 3;
-        MenuTestUtil.Field<TextBox>(f, "txtAn2AgJ").Text = "0.85";
-        DrGenericMember member = (DrGenericMember)DbGenericMember.List["BR-1"];
-        f.ProcessHighlighted(member);
-        f.ProcessApply(member);
-        f.Close();
+        AssignJEndInWindow(main, 3, "0.85");
         xGenericMemberASCE10 done = DbScreen.DxMemberASCE10.GetxGenericMemberASCE10("BR-1");
         Assert.Equal(2, done.ConnectionI.ConnectionSide);
         Assert.Equal(3, done.ConnectionJ.ConnectionSide);
         Assert.Equal(0.85, done.ConnectionJ.An2Ag, 9);
+        Assert.Equal(0.75, done.ConnectionI.An2Ag, 9);
+        Assert.Equal(0, done.JMirrorToI);
+      }
+      finally
+      {
+        DbScreen.DxMemberASCE10.List.Remove("BR-1");
+      }
+      main.Dispose();
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void SideMenusFindTheMemberByWhatTheEndConnectionWindowAssigned(int sideJ, bool jBoth)
+    {
+      FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
+      xGenericMemberASCE10 br = DbScreen.DxMemberASCE10.GetOrNew("BR-1");
+      br.JMirrorToI = 0;
+      br.ConnectionI.ConnectionSide = 2;
+      // the J end starts on the other side, so only the window can bring the expected outcome
+      br.ConnectionJ.ConnectionSide = jBoth ? 2 : 3;
+      try
+      {
+        AssignJEndInWindow(main, sideJ, "0.85");
+        Assert.Equal(Br1When(true), SelectedByMenu(main, "mniSelAsceConSideILong_Click"));
+        Assert.Equal(Br1When(jBoth), SelectedByMenu(main, "mniSelAsceConSideJBoth_Click"));
       }
       finally
       {
